The menu panel tests exercise most choices in one direction only. The slider and the on/off list are moved right but never back. The runtime menu is checked with no save and one player, so nothing notices if Continue or Drop Player 2 stays hidden when it ought to appear. The question asked before switching to co-op is only ever answered by player 2 joining, never by No. Please cover the other side of each of these, so that a menu that hides too much, sticks at a value or ignores a refusal fails a test. Every existing check should stay.

The weakness here is one of direction. These tests press real buttons on real panels, which is good, but most of them follow a choice one way and stop. A control that only works rightwards, or a flag that hides its option unconditionally, would pass everything the affected lines assert today.

The slider shows it most simply. The present lines press Right once and expect 0.6 and "60%", then go down to the list, press Right and expect index 1. If the menu treated Left as Right, or dropped it, this test would not notice. With the comment's figures, a start of 0.5 and 11 steps, a step is 0.1, so Left from 0.6 has to give 0.5 and "50%". For the list, Left from index 1 has to give index 0. I put each Left straight after its Right, because the expected value is then simply where the control began.

Those extra presses must not disturb the rest of that test. After the list it goes down again and enters Back, which depends on the selected row and not on the values. Left and Right change a value and leave the row alone, as the present sequence of Right followed by Down already relies on. So the walk to Back needs no adjustment, and I leave it as it is.

The runtime menu is the more valuable gap. Its comment says that with no save, one player and an Android build, continue, drop and quit are left out, and the expected array confirms it: after the three statistics lines come "UI.Restart" and "UI.Back", then the chapters. That proves hiding. It says nothing about showing. If the menu left Continue out regardless of saves, the array would be identical and the test would still pass, while a player with a save would have no way to continue from that panel.

So I want the same panel built under the two conditions that should bring an option back. With a save and one player, the button labels should be "UI.Continue", "UI.Restart", "UI.Back". With no save and two players they should be "UI.DropPlayer2", "UI.Restart", "UI.Back". Keeping the conditions apart matters: a single run with both a save and a second player would also pass if the two flags were swapped or each answered to either condition. Two rows of one theory tie each option to its own cause, and neither row lists quit, so its absence on this build stays pinned as well.

Reading the labels is currently a loop inside the existing test. The new cases need the same reading, so I move it into a small Labels helper that takes a panel and returns the text of each built item in order. The existing test then compares the same full array as before, including the percentages and "Chapter 1" and "Chapter 2". Nothing about that check gets weaker; only the place where the array is filled changes.

For the new rows I do not compare the full array. Making the save means loading scene 14 and hard-saving there, and that probably unlocks a chapter, which would move the percentage lines for reasons unrelated to flags. Filtering to labels that begin with "UI." leaves exactly the option buttons, in order, and drops the statistics and the chapter entries. An exact comparison of that filtered array is still stricter than a few Contains checks, since an unexpected extra button or a changed order fails it too.

Setting up the conditions reuses calls this class makes elsewhere. The save comes from LoadScene followed by HardSave, as in the saves list test. The second player comes from Keyboard and then SecondPad, as in the co-op tests. I pause before the pad joins, because those tests also have the game paused when player 2 arrives, and I then assert that PlayerManager.IsTwoPlayer matches the row. Without that line, a join that silently failed would look like a fault in the menu. I also rely on Boot.Start giving each case a clean save state, which the existing no-save expectation probably depends on already.

The last gap is No on the co-op question. The solo direction has both answers, as its name says: No keeps player 2 while Yes drops them. The co-op direction has no refusal at all. A Cancel that went two-player anyway, or closed the whole menu and resumed, would go unnoticed. The new test goes to the row, moves it right, presses Enter to be asked, then goes down to No and enters it. At that point IsTwoPlayer should be false, the game should still be paused and the pause panel should be active again.

I check that the pause panel is inactive while the question is up, because otherwise finding it active after No would prove little. Pushing a panel hides the one beneath it, so the pair of asserts shows that the dialog opened and then went away. I prefer this to searching for the question's title after No, because whether a leftover template could carry that title is something I would have to check.

Refusing must not break the switch either, so the test then presses Enter once more and lets player 2 join. The question should be answered as it would be the first time: two players, and no longer paused. This assumes that the row keeps its co-op setting after No, which mirrors the solo test and is probably how the dialog works in both directions. If it turns out otherwise, the assert on the hidden panel after the second Enter points at it directly.

I leave out pressing Enter on the restart or on Drop Player 2 once they are available. What those should do to the scene and the pause state is not settled by anything here, and guessing would pin behaviour nobody has decided. The opening comment summarises what the class covers, so it has to mention both directions, options being shown, and dialogs that are declined as well as agreed to.

@@ -1,8 +1,9 @@
 /*
  * Drives the NGUI menu panels with held buttons, as a player would, on panels that MenuPrefabs
  * builds at runtime. It covers moving the selection, pushing and popping panels, slider and list
- * values, and options that their flags hide or refuse. It also covers the co-op confirm dialogs
- * and the chapter and save lists that load a scene. Each test boots, pauses, opens a panel with
+ * values in both directions, and options that their flags hide, show or refuse. It also covers the
+ * co-op confirm dialogs, declined and agreed to, and the chapter and save lists that load a
+ * scene. Each test boots, pauses, opens a panel with
  * Open and waits ten frames for its items before pressing anything. The asserts read the paused
  * state, the panel's activeSelf, panels destroyed (compared to null) and
  * ZoneManager.UpcomingScene.
@@ -66,10 +67,16 @@
             // from 0.5 to 0.6, shown as "60%".
             Assert.Equal(0.6f, slider.m_slider.value, 3);
             Assert.Equal("60%", slider.m_value.text);
+            // Left takes the same step back.
+            Press("UI_LEFT");
+            Assert.Equal(0.5f, slider.m_slider.value, 3);
+            Assert.Equal("50%", slider.m_value.text);
             Press("UI_DOWN");
             MenuList list = sub.GetMenuOption<MenuList>(1);
             Press("UI_RIGHT");
             Assert.Equal(1, list.m_index);
+            Press("UI_LEFT");
+            Assert.Equal(0, list.m_index);
             // Back pops it; Resume on the pause panel unpauses and closes it.
             Press("UI_DOWN");
             Press("UI_ENTER", 10);
@@ -94,6 +101,17 @@
             MenuPanel.MenuOption option = Option(type, name);
             flag(option);
             return option;
+        }
+
+        /// <summary>
+        /// The label of each item the panel has built, in order.
+        /// </summary>
+        static string[] Labels(MenuPanel panel)
+        {
+            string[] labels = new string[panel.m_menu.childCount];
+            for (int i = 0; i < labels.Length; ++i)
+                labels[i] = panel.m_menu.GetChild(i).GetComponent<MenuButton>().m_label.text;
+            return labels;
         }
 
         // Lines, buttons some of which its flags hide, Back and the chapters' scroll list.
@@ -131,11 +149,8 @@
 
             // No save, one player, an Android build: continue, drop and quit are left out; the
             // restart waits for player 2.
-            string[] labels = new string[extras.m_menu.childCount];
-            // Reads each built item's label in order. The scroll list adds one item per chapter at
-            // the end.
-            for (int i = 0; i < labels.Length; ++i)
-                labels[i] = extras.m_menu.GetChild(i).GetComponent<MenuButton>().m_label.text;
+            // The scroll list adds one item per chapter at the end.
+            string[] labels = Labels(extras);
             Assert.Equal(new[] { "GAME COMPLETE: 33%", "INSIGHTS WATCHED: 50%", "TIME PLAYED: 0 seconds", "UI.Restart", "UI.Back", "Chapter 1", "Chapter 2" }, labels);
             Assert.Equal("Chapter select", extras.m_menuTitlePrefab.text);
 
@@ -154,6 +169,36 @@
             Assert.False(GamestateManager.Instance.IsGamePaused());
             Assert.Equal(14, ZoneManager.Instance.UpcomingScene);
         }
+
+        [Theory]
+        [InlineData(true, false, new[] { "UI.Continue", "UI.Restart", "UI.Back" })]
+        [InlineData(false, true, new[] { "UI.DropPlayer2", "UI.Restart", "UI.Back" })]
+        public void TheRuntimeMenuShowsContinueOnceSavedAndDropPlayer2InTwoPlayerMode(bool saved, bool twoPlayer, string[] expected)
+        {
+            Boot.Start();
+            Boot.Frames(2);
+            if (saved)
+            {
+                ZoneManager.Instance.LoadScene(14, true, false);
+                Boot.Frames(5);
+                Game.AcquireComponent<SaveLoadManager>().HardSave();
+            }
+            GamestateManager.Instance.SetPaused(true);
+            if (twoPlayer)
+            {
+                Keyboard();
+                SecondPad();
+                Boot.Frames(2);
+            }
+            Assert.Equal(twoPlayer, PlayerManager.IsTwoPlayer);
+            MenuPanel extras = Open(ExtrasPanel());
+            Boot.Frames(10);
+
+            // Only the option buttons: the save may change the lines and the chapters around them.
+            string[] buttons = System.Array.FindAll(Labels(extras), l => l.StartsWith("UI.", System.StringComparison.Ordinal));
+            Assert.Equal(expected, buttons);
+        }
+
             // The pause menu with its co-op row (solo or co-op), which asks before switching.
         static MenuPanel OpenPauseWithCoop()
         {
@@ -200,6 +245,33 @@
         }
 
         [Fact]
+        public void SwitchingToCoopAsksAndNoStaysSoloUntilAskedAgain()
+        {
+            Boot.Start();
+            Boot.Frames(2);
+            Keyboard();
+            MenuPanel pause = OpenPauseWithCoop();
+            Press("UI_DOWN");
+            Press("UI_RIGHT");
+            Press("UI_ENTER", 10);
+            // The question hides the pause panel; No brings it back, still solo and paused.
+            Assert.False(pause.gameObject.activeSelf);
+            Press("UI_DOWN");
+            Press("UI_ENTER", 10);
+            Assert.True(pause.gameObject.activeSelf);
+            Assert.False(PlayerManager.IsTwoPlayer);
+            Assert.True(GamestateManager.Instance.IsGamePaused());
+
+            // Enter asks again, and this time player 2 joins.
+            Press("UI_ENTER", 10);
+            Assert.False(pause.gameObject.activeSelf);
+            SecondPad();
+            Boot.Frames(10);
+            Assert.True(PlayerManager.IsTwoPlayer);
+            Assert.False(GamestateManager.Instance.IsGamePaused());
+        }
+
+        [Fact]
         public void SwitchingToSoloAsksAndNoKeepsPlayer2WhileYesDropsThem()
         {
             Boot.Start();
